The options panel lets players change the path distance and resolution, and those values are saved every frame. Once a player moves a slider, though, the values first set in the scene are gone for good: nothing can bring them back short of clearing saved preferences by hand. The options panel needs a way to restore both path sliders to their original scene values.

Start looks up the two sliders. It then replaces each slider's value with the saved preference, using the slider's current value as the fallback, so the value set in the scene only counts the first time the game runs. Update copies both slider values into ProjectilePath each frame and writes them back to PlayerPrefs under "PathDistance" and "PathResolution". So by the end of the first frame a saved value always exists, and the scene value is never read again. If a player drags the resolution slider somewhere awkward, they must guess their way back, because the original setting is no longer kept anywhere at runtime.

The fix is to capture the scene values in Start before the saved preferences overwrite them, and keep them in two private fields. A public method on UIManager then sets both sliders back to those values. A UI button in the options panel can call it, the same way QuitGame and ResumeGame are probably wired. I could delete the two PlayerPrefs keys instead, but that does nothing useful: Update writes them again on the next frame from whatever the sliders show, and the sliders would still hold the old values. Hard-coding default numbers in the script is also wrong, because the scene is already where the defaults are set. The existing comment says the slider's own value is the default, and I keep that idea by reading the defaults from the sliders themselves.

The reset only needs to set DistSlider.value and ResolutionSlider.value. Update already pushes slider values into ProjectilePath.circleAmount and pathResolution and saves them each frame, so the reset takes effect through the path every slider change already uses. I don't copy that logic into the new method. Setting Slider.value clamps to the slider's range and fires onValueChanged like a drag does, which is fine because the defaults came from the same slider. The comment in Start about the default changes slightly: the scene value is now both the fallback for loading and the value a reset restores. Nothing else changes. The preference keys, the load order and the per-frame save all stay as they are, so existing saved data loads as it did before.

For example, say the scene sets the distance slider to 5 and the saved "PathDistance" is 20. Today the slider shows 20 after Start, and no in-game action can return it to 5. With the change, defaultPathDistance holds 5, the slider still shows 20 at first, and after the reset it shows 5. On the next Update, circleAmount becomes 5 and "PathDistance" is saved as 5. On a first run with nothing saved, the defaults equal the loaded values, so a reset does nothing, as it should.

A test should load the scene with a different saved value, call the reset, and then check two things. Both sliders should equal their scene values. After one frame, PlayerPrefs and ProjectilePath should hold those same values.

@@ -6,6 +6,8 @@
     Slider DistSlider, ResolutionSlider;
     GameObject player;
     int previousTimewarpMode;
+    // Slider values as set in the scene, captured before saved preferences are applied.
+    float defaultPathDistance, defaultPathResolution;
 
     // Start is called before the first frame update
     void Start()
@@ -13,7 +15,10 @@
         player = GameObject.Find("Player");
         DistSlider = GameObject.Find("DistanceSlider").GetComponent<Slider>();
         ResolutionSlider = GameObject.Find("ResolutionSlider").GetComponent<Slider>();
-        // The slider's current value is the default when nothing has been saved yet.
+        defaultPathDistance = DistSlider.value;
+        defaultPathResolution = ResolutionSlider.value;
+        // The slider's scene value is the default when nothing has been saved yet,
+        // and the value restored by ResetPathSettings.
         DistSlider.value = PlayerPrefs.GetFloat("PathDistance", DistSlider.value);
         ResolutionSlider.value = PlayerPrefs.GetFloat("PathResolution", ResolutionSlider.value);
     }
@@ -70,6 +75,13 @@
         player.GetComponent<PlayerMovement>().TimewarpMode = previousTimewarpMode;
     }
 
+    public void ResetPathSettings()
+    {
+        // Update applies the restored values to ProjectilePath and saves them on the next frame.
+        DistSlider.value = defaultPathDistance;
+        ResolutionSlider.value = defaultPathResolution;
+    }
+
     public void ShowPanel(string panelName)
     {
         GameObject.Find(panelName).transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
